The 5130 log decoder maps event codes to text through a chain of 43 near-identical if/else branches. The rule that pairs each event with its ending, code n with code n + 18, is written only in a comment, so nothing in the code's layout shows it and a misplaced text is easy to miss. The big-endian 1970-based timestamp decoding is also copied into both the real-time and the log decoder. I want the event texts held in one readable place that makes the pairing obvious, and the timestamp decoded once. Every decoded value must stay exactly the same.

Two methods in this protocol class decode device data. `GetRealDataSQLFromData` handles a 27-byte real-time frame and `GetLogDataFromFile` handles a 15-byte log record. Both begin the same way. They copy bytes 5, 4, 3 and 2 into four `ulong` locals, shift them into one big-endian seconds count, add that count to a `DateTime` parsed from "1970-01-01 00:00:00", and format the result as "yyyy-MM-dd HH:mm:ss". The only difference between the two copies is the target: one writes `mDataModel.UpdateTime` and the other writes `logDataModel.recordTime`. Even the comments repeat each other, and the log copy says outright that it uses the same count as the real-time frame.

The bigger problem is in the log decoder. After it reads the signed word at bytes 11-12 into `dataVales`, it runs an `if` and 42 `else if` branches, one per code from 0 to 42, each assigning a literal to `logDataModel.content`. A final `else` assigns the empty string. The structure behind those codes is regular. Codes 0..6 are one-off events. Codes 7..24 are logins, the door opening, the run starting and alarms. Codes 25..42 are the matching logouts, the door closing, the run stopping and recoveries, each exactly 18 above its partner. That regularity lives only in a five-line comment above the chain. In the chain itself every branch looks like every other. To check that code 34 really is the recovery for code 16, you have to count your way down roughly forty lines.

I want the texts in a static string array indexed by code. Codes are dense from 0 to 42, so the array index is the code, and "outside 0..42" becomes one bounds check against the array length. I'll lay the array out in three commented groups: 0..6, 7..24 and 25..42. The two paired groups then sit one above the other with the same number of entries and the same order. The pairing comment moves onto the array's summary, which is where a reader looking for the mapping will find it.

I considered other options. A `switch` keeps one case per code and is barely shorter than the chain. A `Dictionary<short, string>` adds hashing and an allocation for keys that are already a contiguous range. I also considered building the ending texts from the starting texts, since the pairing is so regular, but the texts are not uniform enough for that. "设备门打开" pairs with "门关闭", "功率模块故障" pairs with "功率模块恢复", the alarm entries swap "报警" for "恢复", and the logins append "退出". Any rule that derived them would need special cases and would be harder to check than the literal strings. So every text stays written out exactly as it is today, including the character forms used in code 2.

A small private static lookup, `GetLogEventText(short code)`, returns "" when `code < 0 || code >= LogEventTexts.Length` and otherwise returns the array entry. That reproduces the old fallback exactly. The old chain compared `dataVales` against 0 through 42 and sent everything else to the empty string. That included every negative value, which the `(short)` cast produces for any word at 0x8000 or above. With 43 entries, the valid range in the lookup is 0 through 42, the same set. The log method then reduces to one assignment of `logDataModel.content` from that lookup. The comment above it keeps the useful remark that codes outside the range empty the content while `recordTime` is still updated, because the timestamp assignment still runs first.

For the timestamp I'll add `DecodeRecordTime(byte[] data)`. It builds the count as `((ulong)data[2] << 24) + ((ulong)data[3] << 16) + ((ulong)data[4] << 8) + data[5]`, which is the same big-endian arithmetic as the four locals, just written in byte order. It then calls the same `System.DateTime.Parse("1970-01-01 00:00:00").AddSeconds(...)` and returns the same `ToString("yyyy-MM-dd HH:mm:ss")`. I'm deliberately keeping the `Parse` call rather than switching to a `DateTime` constructor. The task is to reorganise, not to change how the epoch is obtained, and keeping the call makes equivalence obvious by inspection. Both comments about the timestamp merge into the helper's summary: the 00 00 0E 10 example, no time-zone conversion, and the largest value still falling inside `DateTime`'s range.

Each method then replaces its nine-line block with a single assignment: `mDataModel.UpdateTime = DecodeRecordTime(data);` in one and `logDataModel.recordTime = DecodeRecordTime(data);` in the other. The locals `dt`, `ulDateVal` and the four `ilongData` variables go away with their blocks. Nothing later in either method used them. The length guards still run before the helper, so it only ever sees 27- or 15-byte buffers and indexes 2 through 5 safely.

Order of effects matters because the models are shared, mutable instances. In the real-time path, `UpdateTime` is still set first, then `DevCode`, then the unit and values, unchanged. In the log path, `recordTime` is set before the word at bytes 11-12 is read, and `content` after it, as before. Both methods still return the same `mDataModel` and `logDataModel` instances, so callers that hold on to the returned object see the same overwrite behaviour they see today. The factory in `CGlobalVar` that returns `new P5130ProductProtocol()` for "5130" only touches the constructor and the interface methods. The new members are all private, so no caller can tell the difference.

Here are some concrete examples. A log record whose bytes 2..5 are 00 00 0E 10 and whose bytes 11-12 are 00 10 gives a count of 3600 and a code of 16. Today that produces `recordTime` "1970-01-01 01:00:00" and `content` "主温溢出" after walking seventeen comparisons. With the new lines, `DecodeRecordTime` yields the same string and `GetLogEventText(16)` indexes straight into the second group, giving "主温溢出". Code 34, from bytes 00 22, lands 18 entries further on at "主温溢出恢复", again the same as before.

The edge values behave the same. Bytes 11-12 of 00 2B give code 43. Today that falls through every branch to "". In the new lookup, 43 is not less than the array length of 43, so the result is also "". Bytes 80 00 give -32768, which both versions map to "", and in both the record time is still written. At the top of the timestamp range, bytes 2..5 of FF FF FF FF give 4294967295 seconds. The old and new arithmetic agree because both shift `ulong` values, and the result still formats as a date in 2106.

The fixed-point formatting in the real-time decoder has the same kind of duplication. There are four nearly identical three-way branches on `wdBits` and `sdBits`. I'm leaving them for now. They belong to a different concern, value scaling, and folding them in here would blur a change whose purpose is the event table and the shared time decoding. Their surrounding comments remain accurate.

A test should pin the mapping down completely. For every code from 0 to 42, feed a 15-byte record with that word at bytes 11-12 and compare `content` against the expected literal. Check -1, 43 and -32768 for the empty string. Check that `recordTime` is updated even when the code is unknown. For the timestamp, decode 00 00 0E 10 through both methods and expect "1970-01-01 01:00:00", and decode FF FF FF FF to confirm there is no overflow. Existing length checks need a quick regression too: 14- and 26-byte inputs must still return "" and leave the models untouched.

The array itself is worth a structural check in the test: exactly 43 entries, and the text at n + 18 for every n in 7..24 being the partner of the text at n. Checking every pair by hand in a table is far easier than it was in the chain, and that pairing is exactly what the reorganisation is meant to make reviewable.

@@ -21,6 +21,30 @@
         /// content in this object and returns it again.
         /// </summary>
         private LogDataModel logDataModel = new LogDataModel();
+        /// <summary>
+        /// Log event texts indexed by event code 0..42. Codes 7..24 pair with codes 25..42 by
+        /// adding 18: a login, door opening, run start or alarm at code n has its logout, door
+        /// closing, run stop or recovery at n + 18; for example, 16 and 34 are the
+        /// main-temperature overflow and its recovery.
+        /// </summary>
+        private static readonly string[] LogEventTexts = new string[]
+        {
+            //0..6: single events
+            "设备关机", "设备开机", "刪除历史数据", "删除操作日志",
+            "导出历史数据", "导出操作日志", "温度设定值改变",
+            //7..24: logins, door opening, run start and alarms
+            "管理员登录", "试验员1登录", "试验员2登录", "操作员1登录",
+            "操作员2登录", "操作员3登录", "操作员4登录", "设备门打开",
+            "运行开启", "主温溢出", "门温溢出", "主温上偏差报警",
+            "主温下偏差报警", "主温低温保护报警", "主温高温保护报警", "开门超时报警",
+            "门温上偏差报警", "功率模块故障",
+            //25..42: logouts, door closing, run stop and recoveries
+            "管理员登录退出", "试验员1登录退出", "试验员2登录退出", "操作员1登录退出",
+            "操作员2登录退出", "操作员3登录退出", "操作员4登录退出", "门关闭",
+            "运行停止", "主温溢出恢复", "门温溢出恢复", "主温上偏差恢复",
+            "主温下偏差恢复", "主温低温保护恢复", "主温高温保护恢复", "开门超时恢复",
+            "门温上偏差恢复", "功率模块恢复"
+        };
         private bool bInitDataFinished = false;
 
         public string GetCloudDevConfig(string ProductID, string UserID)
@@ -68,15 +92,7 @@
             short dataVales = 0;
             int iDecVal = 11;
 
-            ulong ilongData0 = data[5];
-            ulong ilongData1 = data[4];
-            ulong ilongData2 = data[3];
-            ulong ilongData3 = data[2];
-            // Bytes 2..5 are big-endian seconds since 1970-01-01. For example, 00 00 0E 10 becomes
-            // "1970-01-01 01:00:00". No time-zone conversion is applied.
-            ulong ulDateVal = ilongData0 + (ilongData1 << 8) + (ilongData2 << 16) + (ilongData3 << 24);
-            DateTime dt = System.DateTime.Parse("1970-01-01 00:00:00").AddSeconds(ulDateVal);
-            mDataModel.UpdateTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
+            mDataModel.UpdateTime = DecodeRecordTime(data);
             mDataModel.DevCode = "5130";
 
             dataVales = (short)((data[iDecVal] << 8) + data[iDecVal + 1]);
@@ -248,115 +264,39 @@
             short dataVales = 0;
             int iDecVal = 11;
 
-            ulong ilongData0 = data[5];
-            ulong ilongData1 = data[4];
-            ulong ilongData2 = data[3];
-            ulong ilongData3 = data[2];
-            // This uses the same 1970-based, big-endian seconds count as the real-time frame. The
-            // largest value still falls inside DateTime's range.
-            ulong ulDateVal = ilongData0 + (ilongData1 << 8) + (ilongData2 << 16) + (ilongData3 << 24);
-            DateTime dt = System.DateTime.Parse("1970-01-01 00:00:00").AddSeconds(ulDateVal);
-            logDataModel.recordTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
+            logDataModel.recordTime = DecodeRecordTime(data);
            
             dataVales = (short)((data[iDecVal] << 8) + data[iDecVal + 1]);
             iDecVal += 2;
-            // Codes 7..24 pair with codes 25..42 by adding 18. A login, door opening, run start or
-            // alarm at code n has its logout, door closing, run stop or recovery at n + 18; for
-            // example, 16 and 34 are the main-temperature overflow and its recovery. Codes outside
-            // 0..42, including negative ones from words at 0x8000 and above, leave content empty,
-            // but recordTime is still updated.
-            if (dataVales == 0)
-                logDataModel.content = "设备关机";
-            else if (dataVales == 1)
-                logDataModel.content = "设备开机";
-            else if (dataVales == 2)
-                logDataModel.content = "刪除历史数据";
-            else if (dataVales == 3)
-                logDataModel.content = "删除操作日志";
-            else if (dataVales == 4)
-                logDataModel.content = "导出历史数据";
-            else if (dataVales == 5)
-                logDataModel.content = "导出操作日志";
-            else if (dataVales == 6)
-                logDataModel.content = "温度设定值改变";
-            else if (dataVales == 7)
-                logDataModel.content = "管理员登录";
-            else if (dataVales == 8)
-                logDataModel.content = "试验员1登录";
-            else if (dataVales == 9)
-                logDataModel.content = "试验员2登录";
-            else if (dataVales == 10)
-                logDataModel.content = "操作员1登录";
-            else if (dataVales == 11)
-                logDataModel.content = "操作员2登录";
-            else if (dataVales == 12)
-                logDataModel.content = "操作员3登录";
-            else if (dataVales == 13)
-                logDataModel.content = "操作员4登录";
-            else if (dataVales == 14)
-                logDataModel.content = "设备门打开";
-            else if (dataVales == 15)
-                logDataModel.content = "运行开启";
-            else if (dataVales == 16)
-                logDataModel.content = "主温溢出";
-            else if (dataVales == 17)
-                logDataModel.content = "门温溢出";
-            else if (dataVales == 18)
-                logDataModel.content = "主温上偏差报警";
-            else if (dataVales == 19)
-                logDataModel.content = "主温下偏差报警";
-            else if (dataVales == 20)
-                logDataModel.content = "主温低温保护报警";
-            else if (dataVales == 21)
-                logDataModel.content = "主温高温保护报警";
-            else if (dataVales == 22)
-                logDataModel.content = "开门超时报警";
-            else if (dataVales == 23)
-                logDataModel.content = "门温上偏差报警";
-            else if (dataVales == 24)
-                logDataModel.content = "功率模块故障";
-            else if (dataVales == 25)
-                logDataModel.content = "管理员登录退出";
-            else if (dataVales == 26)
-                logDataModel.content = "试验员1登录退出";
-            else if (dataVales == 27)
-                logDataModel.content = "试验员2登录退出";
-            else if (dataVales == 28)
-                logDataModel.content = "操作员1登录退出";
-            else if (dataVales == 29)
-                logDataModel.content = "操作员2登录退出";
-            else if (dataVales == 30)
-                logDataModel.content = "操作员3登录退出";
-            else if (dataVales == 31)
-                logDataModel.content = "操作员4登录退出";
-            else if (dataVales == 32)
-                logDataModel.content = "门关闭";
-            else if (dataVales == 33)
-                logDataModel.content = "运行停止";
-            else if (dataVales == 34)
-                logDataModel.content = "主温溢出恢复";
-            else if (dataVales == 35)
-                logDataModel.content = "门温溢出恢复";
-            else if (dataVales == 36)
-                logDataModel.content = "主温上偏差恢复";
-            else if (dataVales == 37)
-                logDataModel.content = "主温下偏差恢复";
-            else if (dataVales == 38)
-                logDataModel.content = "主温低温保护恢复";
-            else if (dataVales == 39)
-                logDataModel.content = "主温高温保护恢复";
-            else if (dataVales == 40)
-                logDataModel.content = "开门超时恢复";
-            else if (dataVales == 41)
-                logDataModel.content = "门温上偏差恢复";
-            else if (dataVales == 42)
-                logDataModel.content = "功率模块恢复";
-            else
-                logDataModel.content = "";
+            // Codes outside 0..42, including negative ones from words at 0x8000 and above, leave
+            // content empty, but recordTime is still updated.
+            logDataModel.content = GetLogEventText(dataVales);
 
             // Returns the shared logDataModel instance, not a copy.
             return logDataModel;
         }
 
+        /// <summary>
+        /// Reads bytes 2..5 as big-endian seconds since 1970-01-01 and formats them as
+        /// "yyyy-MM-dd HH:mm:ss". For example, 00 00 0E 10 becomes "1970-01-01 01:00:00". No
+        /// time-zone conversion is applied, and the largest value still falls inside DateTime's range.
+        /// </summary>
+        private static string DecodeRecordTime(byte[] data)
+        {
+            ulong ulDateVal = ((ulong)data[2] << 24) + ((ulong)data[3] << 16) + ((ulong)data[4] << 8) + data[5];
+            DateTime dt = System.DateTime.Parse("1970-01-01 00:00:00").AddSeconds(ulDateVal);
+            return dt.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Returns the text for a log event code, or an empty string for codes outside 0..42.
+        /// </summary>
+        private static string GetLogEventText(short code)
+        {
+            if (code < 0 || code >= LogEventTexts.Length)
+                return "";
+            return LogEventTexts[code];
+        }
+
     }
 }
